The smoke report says which checks passed or failed but not how long each one took. Several checks can wait a long time: the tunnel connect, the disconnect poll, and the window lifecycle pumps. A failed step gives no hint whether it hit its time limit or failed at once. Each step in the report, passed or failed, should record its elapsed time in milliseconds.

Every step in the report comes from one of two places. Most go through Run's local Record helper, which builds a Step from the action's result or from the exception's type name and, for a Win32Exception, its native error code. The final tunnel dispose is the exception: a failed dispose is added to the list directly, and a successful one adds nothing. Step holds Name, Passed, Evidence, ErrorType and NativeErrorCode, so nothing in the report says how long a check ran. That matters here because several checks have long, bounded waits. The connect has a 100-second deadline, the disconnect polls for up to 6 seconds, and the window lifecycle pumps for up to 8 seconds per phase. A failed step with ErrorType InvalidOperationException looks the same whether it failed at once or only after its whole window ran out.

I want to time the action inside Record, because every named check already passes through it. A Stopwatch starts before the action runs. I read ElapsedMilliseconds after the action returns, for the passing Step, or in the catch block, for the failing one. So the duration covers the check itself and not the list insertion. I could time each check at its call site, but that repeats the same code for every step and would still miss some. The dispose step is built by hand, so it needs its own Stopwatch around DisposeAsync. Otherwise it would be the only step without a duration.

On the record itself, I add DurationMs as a trailing optional parameter of type long? with a null default. Existing positional and named constructions keep compiling, and the value can stay null for any Step built without a timer. The report is serialized from the runtime types, so the new property shows up in every step's JSON object next to the existing fields. The change only adds a field, so I leave SchemaVersion at 1. I also update the comment on Record and the doc comment on Step so they mention the duration.

Take a check that throws InvalidOperationException after about 250 ms. Today its JSON has Name, Passed false, Evidence null, ErrorType "InvalidOperationException" and NativeErrorCode null. With timing, it also carries DurationMs of about 250. For a disconnect whose adapter never goes away, DurationMs includes DisconnectAsync plus at least the 6-second poll. That makes a timeout easy to tell apart from an immediate failure. A check that returns right away reports a small value, possibly 0. A test should pin down that every step, passed or failed, has a non-negative DurationMs. It should also check that a failed dispose step carries one too.

One detail about naming: the disconnect lambda in Run already declares a local named timer. Record is a local function in a sibling scope, so the same name would be legal, but I use a different name to keep the two easy to tell apart. The dispose stopwatch lives inside the finally block and gets a name of its own.

@@ -196,6 +196,8 @@
                         RoutesRemoved = true,
                     };
                 });
+                // Timed separately because this step does not go through Record.
+                var disposeElapsed = Stopwatch.StartNew();
                 try
                 {
                     // A successful dispose adds no step; a failed one is added directly as a
@@ -207,7 +209,8 @@
                     steps.Add(new Step(
                         "tunnel-final-dispose",
                         false,
-                        ErrorType: error.GetType().Name));
+                        ErrorType: error.GetType().Name,
+                        DurationMs: disposeElapsed.ElapsedMilliseconds));
                 }
             }
         }
@@ -234,12 +237,15 @@
         return report.Passed ? 0 : 1;
 
         // Any exception becomes a failed step holding only the exception type name. For a
-        // Win32Exception, the native error code is kept as well.
+        // Win32Exception, the native error code is kept as well. Passed and failed steps both
+        // carry the action's elapsed time in milliseconds.
         void Record(string name, Func<object> action)
         {
+            var elapsed = Stopwatch.StartNew();
             try
             {
-                steps.Add(new Step(name, true, action()));
+                var evidence = action();
+                steps.Add(new Step(name, true, evidence, DurationMs: elapsed.ElapsedMilliseconds));
             }
             catch (Exception error)
             {
@@ -247,7 +253,8 @@
                     name,
                     false,
                     ErrorType: error.GetType().Name,
-                    NativeErrorCode: (error as System.ComponentModel.Win32Exception)?.NativeErrorCode));
+                    NativeErrorCode: (error as System.ComponentModel.Win32Exception)?.NativeErrorCode,
+                    DurationMs: elapsed.ElapsedMilliseconds));
             }
         }
     }
@@ -543,12 +550,13 @@
 
     /// <summary>
     /// Evidence holds a passing step's result object. ErrorType and NativeErrorCode are filled in
-    /// only for failed steps.
+    /// only for failed steps. DurationMs is the step's elapsed time in milliseconds.
     /// </summary>
     private sealed record Step(
         string Name,
         bool Passed,
         object? Evidence = null,
         string? ErrorType = null,
-        int? NativeErrorCode = null);
+        int? NativeErrorCode = null,
+        long? DurationMs = null);
 }
